A timed zone entry counts down in the same text colour until the moment it expires, and only then does its look change. A player scanning the list gets no hint that an entry is about to close. We want the remaining-time text to stand out during the last stretch before expiry. Both the length of that stretch and the colour should be adjustable per entry in the inspector. Entries that are not configured must look exactly as they do today. The highlight must not linger once the entry expires, gets more time, or is reused for something without a time limit.

Update only knows two states for a timed entry, live and expired. The flag bNewExpired is simply lastRemindSec < 0, and colours are touched only when that flag differs from _expired. While the entry is live, the remaining time is written to AreaTypeLabel every frame, but the colour is never reconsidered. An entry with two seconds left therefore looks just like one with an hour left, and the only visual signal arrives when it is already too late to enter.

What is missing is a third look inside the live state. I want it to be a setting on the component, because different prefabs probably have different backgrounds and different typical durations. Two public fields fit that: TimeWarningSec for the length of the stretch and TimeWarningColor for the colour. With TimeWarningSec at 0 the feature is off, so an entry nobody configures never reaches the new colour.

Turning _expired into a three-valued state is the obvious alternative. I prefer to leave it alone, because its meaning is clear and the name label depends on it too, whereas the warning concerns the time text only. A separate _timeWarning flag, changed through one small method, keeps the two concerns apart. It also means the label colour is written only when the warning switches on or off, not on every frame next to the text.

The threshold test lives in IsInTimeWarning, which requires TimeWarningSec > 0 and remindSec <= TimeWarningSec. The first half is essential: without it, an unconfigured entry would satisfy 0 <= 0 during its last second and flash red. The second half is inclusive, so a setting of 30 starts the highlight when the count used for the text reaches 30, which is what someone typing 30 into the inspector expects.

Take TimeWarningSec = 30. With lastRemindSec at 45, the present lines write the time and leave the colour alone, and the new lines do the same. At 30 the present lines still only write the time, while the new ones also switch AreaTypeLabel to TimeWarningColor. At 0 the entry is still live, so the highlight stays. At -1 bNewExpired becomes true and the expired look takes over, as it does now. With TimeWarningSec left at 0, none of these values changes the colour before expiry.

The order of colour writes around expiry needs care. If the warning were switched off through SetTimeWarning after the expired colours are applied, the label would be painted white again and the expired text would look live. So when _expired flips, I only reset _timeWarning and let the colours chosen in that same block win. This also works in the other direction: if an expired entry is given a new end time that already lies within the stretch, the flag is false, and the later SetTimeWarning call paints the warning colour on top of the live one in the same frame.

The warning can also end without expiry. If the end time moves further away, the next Update finds the remaining time above the threshold and SetTimeWarning(false) restores white. I choose white because that is what Update already uses for the name label when an entry comes back to life, so a recovered entry has one consistent look. Remembering the label's earlier colour would be more faithful to a tinted prefab, but it would introduce a second idea of what the normal colour is.

The remaining risk is an entry whose countdown stops altogether. Update does nothing when _endTimeMs is not positive, so it cannot clear the highlight there. SetTriggerEventData can store such an end time, and today it does nothing further in that case, so it needs a branch that drops the warning. SetPrevAreaData can turn the countdown off as well, and it already resets _expired at a point every call passes through, so the warning is dropped there too. This is a real path: the area list scene calls SetPrevAreaData on its previous-area button with the current user area data, so one component can hold several areas over its life.

Dropping the warning in SetPrevAreaData is harmless when the replacement event is itself close to its end, because Update switches it on again the next time it runs. I leave the colours of an already expired entry as that method treats them now. It resets _expired without repainting anything, and that is a separate question from the warning.

A test should pin the boundary: with a threshold of 30, 31 seconds gives no highlight, while 30 and 0 do. It should also check that a threshold of 0 never highlights, that the expired colour survives the step from warning to expired, and that both setters return the time text to white when a highlighted entry loses its time limit. Finally, an extension from inside the stretch to well beyond it should restore white on the following Update.

@@ -36,6 +36,17 @@
     private long _endTimeMs;
     private bool _expired;
 
+    /// <summary>
+    /// The countdown text is drawn in TimeWarningColor while this many seconds or fewer are left.
+    /// Zero or a negative value turns the warning off.
+    /// </summary>
+    public int TimeWarningSec = 0;
+    public Color TimeWarningColor = Color.red;
+    /// <summary>
+    /// True while AreaTypeLabel is drawn in TimeWarningColor.
+    /// </summary>
+    private bool _timeWarning;
+
     public GameObject MinimizedPanel;
     public GameObject DetailPanel;
     public UITexture PieceCardThumbnail;
@@ -261,6 +272,11 @@
         {
             UIHelper.SetUiLabelText(AreaTypeLabel, string.Empty);
         }
+        else
+        {
+            // Update does nothing without an end time, so the warning must be dropped here.
+            SetTimeWarning(false);
+        }
     }
 
     public void SetZoneInfoMode(bool showZoneInfo)
@@ -404,6 +420,9 @@
         UIHelper.SetUiLabelText(EnterCostLabel, 0);
 
         _expired = false;
+        // The warning belongs to the previous content. Update turns it on again if the new end
+        // time is close as well.
+        SetTimeWarning(false);
         // Without an event, the entry shows the re-enter text and the countdown is turned off.
         if (userAreaMapData == null || userAreaMapData.EventType == EventTriggerByType.None)
         {
@@ -432,6 +451,28 @@
         return PersistentScene.Static.GetOffsetApplyedClientTime(_endTimeMs) < DateTime.Now;
     }
 
+    /// <summary>
+    /// Tells whether a live countdown with this many seconds left has to be highlighted.
+    /// </summary>
+    private bool IsInTimeWarning(int remindSec)
+    {
+        // Without the first check, an entry with the warning turned off would still be highlighted
+        // during its last second.
+        return TimeWarningSec > 0 && remindSec <= TimeWarningSec;
+    }
+
+    private void SetTimeWarning(bool warning)
+    {
+        // The color is written only when the state changes, since Update calls this every frame.
+        if (_timeWarning == warning)
+        {
+            return ;
+        }
+
+        _timeWarning = warning;
+        UIHelper.SetUiWidgetColor(AreaTypeLabel, warning ? TimeWarningColor : Color.white);
+    }
+
     private void Update()
     {
         if (_endTimeMs > 0)
@@ -445,6 +486,9 @@
             if (_expired != bNewExpired)
             {
                 _expired = bNewExpired;
+                // Both branches below recolor AreaTypeLabel, so only the flag is reset here.
+                // SetTimeWarning(false) after them would paint the expired text white.
+                _timeWarning = false;
                 if (_expired == false)
                 {
                     UIHelper.SetUiWidgetColor(AreaNameLabel, Color.white);
@@ -480,6 +524,8 @@
                 }
 
                 UIHelper.SetUiLabelText(AreaTypeLabel, strTime);
+                // This also restores the normal color when the end time has been moved back.
+                SetTimeWarning(IsInTimeWarning(lastRemindSec));
             }
         }
     }
